The standard library options dialog lets users tick features that need a recent C++ standard, but it never sums up which standard the current selection demands. A user with an older compiler may only find out when the converted code fails to build. The window title should say when the ticked options require C++17 or C++20, and follow the checkboxes as they change.

The end of the constructor only copies stored values onto checkboxes, such as chkUseMapContains, chkUseStdStringStartsWithEndsWithMethods and chkUseNumbersHeader, and then it is done. Nothing there reacts when a box is ticked. Yet these choices carry a cost outside the dialog: a map's contains, starts_with and ends_with on strings, and the numbers header all exist only from C++20. std::any, std::scoped_lock and std::optional need C++17. Individual captions may mention a standard, which still has to be checked, but that would not give the combined answer for the whole selection.

The title is the right place for that answer. A new label would need room in a layout that I would have to rework, and a warning on OK would interrupt people who chose C++20 on purpose. I take the title as it stands once the values are loaded and append a short suffix to it, so the base wording is not repeated. Two arrays group the checkboxes by the standard they need, and those same arrays drive both the event subscription and the calculation, so a box cannot count towards the result without also refreshing it.

The C++20 group has to be tested first, because one ticked box from it outweighs any number from the C++17 group. I leave out options that need nothing newer than C++11, such as smart pointers, fixed-width integers and the using-namespace choice. If only those are ticked, the title stays plain, which also avoids claiming a minimum for the conversion as a whole. The suffix describes this dialog's checkboxes only; other settings elsewhere in the program probably have requirements of their own.

Suppose the stored options have chkStdOptional ticked and every other box in the two groups clear. Today the title carries no hint. With the change it opens ending in " (requires C++17)". Ticking chkUseMapContains turns the ending into " (requires C++20)", and clearing it again brings back C++17. Clearing chkStdOptional as well leaves the bare title. At present all of those steps leave the title untouched.

I subscribe after the values are loaded and then call the handler once by hand, so the title is right on opening even if no checkbox ever raises CheckedChanged. The handler writes only to the form's Text, never to the options, so closing through cmdCancel_Click still leaves nothing saved. A test should pin down the four combinations of the groups: neither, only C++17, only C++20, and both, with both giving C++20. It should also untick a box after opening, to show that the suffix goes down as well as up, and tick chkUseUsingNamespaceStd alone to show that no suffix appears.

@@ -54,6 +54,28 @@
             chkUseStdStringStartsWithEndsWithMethods.Checked = Options.originalOptions.useStdStringStartsWithEndsWithMethods;
             chkUseUsingNamespaceStd.Checked = Options.originalOptions.useUsingNamespaceStd;
             chkUseNumbersHeader.Checked = Options.originalOptions.useNumbersHeader;
+
+            // Checkboxes whose output needs a newer standard than C++11. A checkbox added above
+            // belongs in one of these groups if it has such a requirement.
+            CheckBox[] cpp17Options =
+            {
+                chkConvertJavaWrapperTypesToStdOptional, chkConvertObjectToStdAny, chkStdScopedLock, chkStdOptional
+            };
+            CheckBox[] cpp20Options =
+            {
+                chkStdFormat, chkConvertConstraintsUsingConcepts, chkUseMapContains,
+                chkUseStdStringStartsWithEndsWithMethods, chkUseNumbersHeader
+            };
+
+            string title = this.Text;
+            EventHandler showRequiredStandard = (sender, e) => this.Text = title + GetRequiredStandardSuffix(cpp17Options, cpp20Options);
+            foreach (CheckBox option in cpp17Options)
+                option.CheckedChanged += showRequiredStandard;
+            foreach (CheckBox option in cpp20Options)
+                option.CheckedChanged += showRequiredStandard;
+
+            // The values are already loaded, so the title has to be brought up to date once here.
+            showRequiredStandard(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -93,6 +115,20 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Returns the title suffix naming the newest C++ standard that the checked options need,
+        /// or an empty string if none of them needs C++17 or later.
+        /// </summary>
+        private static string GetRequiredStandardSuffix(CheckBox[] cpp17Options, CheckBox[] cpp20Options)
+        {
+            // C++20 includes C++17, so the newer group decides first.
+            if (Array.Exists(cpp20Options, option => option.Checked))
+                return " (requires C++20)";
+            if (Array.Exists(cpp17Options, option => option.Checked))
+                return " (requires C++17)";
+            return "";
+        }
+
         private void cmdCancel_Click(object sender, EventArgs e)
         {
             // The button's DialogResult is Cancel, so the caller sees Cancel, and no option fields
